In the free-spin status bar, only the five-star machine has a badge of its own. The classic badge sets no machine types, and the five-star badge lists only FiveStar. AtlantisCity, Casino, Pits, Plato, FlamingPhoenix and Starburst each get a definition with their own windows, but nothing in the status bar marks which of these machines is running.

Every machine type that has a definition should get a badge in the shared status bar that is shown only for that type. The five-star badge and the classic badge should stay as they are. Adding a new machine type should not require remembering a separate badge line.

Today `StatusBar` builds two sprites at the end of the status-bar window. `ClassicBadge` uses the sprite "classic" and gets a `FreeSpinUIElement` whose `machineType` is never assigned. `FiveStarBadge` uses the sprite "five_star" and gets a `FreeSpinUIElement` whose `machineType` is a new list holding only `SlotMachine.MachineType.FiveStar`.

Further down, `Build` calls `Definition` for seven machine types: FiveStar, AtlantisCity, Casino, Pits, Plato, FlamingPhoenix and Starburst. Each of these gets its own windows in its definition prefab. None of them except FiveStar has anything in the status bar keyed to its type.

The cause is that the badges and the definitions are written in two unrelated places. The five-star badge was typed by hand inside `StatusBar`, and nothing ties it to the `Definition(SlotMachine.MachineType.FiveStar, ...)` call. Anyone adding a machine type has to remember to go back into `StatusBar` and add a sprite there too.

I want the list of definitions in `Build` to drive the badges as well. Each `Definition` call then names the badge sprite for its type, and `Definition` adds a badge for that type to the shared status bar. A machine type cannot get a definition without also getting a badge, and the seven calls already in `Build` become the single table of both.

To do that, `Definition` needs the status-bar GameObject. Today that object is created anonymously inside the collection initializer of `common`. I could pull it back out as `common[1]`, but that silently depends on the list order. I would rather keep explicit locals.

There is a subtlety in pulling the status bar into a local. The collection initializer evaluates `StartBar(freeSpinUI)` before `StatusBar()`, and each of those calls registers a resource in prefabs/FreeSpinUI through `Window`. The folder loader in FreeSpinUI probably reads that folder in registration order. So I keep the order by creating `startBar` first and then `statusBar`, and then build the list from the two locals. I leave a comment there so nobody reorders them later.

For the badge itself I write one small helper, `Badge`. It takes the status bar, a name, a sprite and a params array of machine types. It makes the sprite with `Make.Sprite`, adds a `FreeSpinUIElement`, and assigns `machineType` only when at least one type is given. That condition matters for `ClassicBadge`. Today its `machineType` is whatever the component leaves it as. Assigning an empty list instead could change its meaning if the component treats a missing list and an empty list differently, which I have not checked. So with no types, the helper leaves the field alone, and the classic badge keeps exactly what it has now.

`StatusBar` then calls `Badge(go, "ClassicBadge", "classic")` and drops its hand-written five-star line. `Definition` calls `Badge(statusBar, type + "Badge", badgeSprite, type)`. For FiveStar this gives the name "FiveStarBadge", the sprite "five_star" and a machineType list holding only FiveStar, which is what the hand-written line produced.

Its position among the status bar's children does not change either. Previously FiveStarBadge was the last child created by `StatusBar`, right after ClassicBadge. Now `StatusBar` ends with ClassicBadge, nothing else is added to the status bar until the definitions run, and FiveStar is the first `Definition` call. FiveStarBadge therefore still sits directly after ClassicBadge. The new badges follow it in the order of the `Definition` calls.

I considered adding the badges inside `StatusBar` as a list of type-and-sprite pairs. That would keep a second table beside the `Definition` calls and bring back the drift I want to remove. I also considered making `Definition` derive the sprite name from the type, as it already does for the prefab name. But the existing sprite is "five_star", not "FiveStar", so that rule would rename an existing sprite. An explicit sprite argument per call is the smaller step.

Adding components to the status bar after it is registered is safe here. `Window` already adds its `T` component to the object that `Make.Resource` returned, after registering it, and `StatusBar` goes on adding to that object afterwards. So registration probably holds on to the same object rather than a copy.

Two examples. For Casino today, the status bar holds ClassicBadge and FiveStarBadge, and neither lists Casino, so no badge is keyed to Casino. Afterwards it also holds "CasinoBadge" with the sprite "casino" and machineType [Casino]. Pits shares the respin window with Casino but gets its own "PitsBadge" with the sprite "pits" and [Pits], because each `Definition` call makes one badge for its own type. For FiveStar, the result before and after is the same FiveStarBadge with "five_star" and [FiveStar].

The sprite names for the new badges are "atlantis_city", "casino", "pits", "plato", "flaming_phoenix" and "starburst". They follow the lower-case, underscore style of "five_star" and "classic". The atlas behind `Make.Sprite` probably has to carry them, and that still has to be checked.

The comments need mending too. The header says each machine type with a definition gets a MachineTypeDefinition, and should now also mention its badge. `Build`'s summary should say that each type adds its badge to the shared status bar. The note in `StatusBar` that the five-star badge lists only FiveStar no longer describes a line in that method, so it should say that each type's own badge comes from its definition. The caller still passes only the FreeSpinUI object to `Build`, so its call is untouched.

A test should pin down four things. After `Build`, the status bar holds exactly eight badge children: ClassicBadge followed by one badge per `Definition` call, in call order. Each non-classic badge's machineType is a single-element list with its own type. FiveStarBadge keeps the sprite "five_star". ClassicBadge's machineType is the same as it was before the change. A further check is that the registration order in prefabs/FreeSpinUI still starts with StartBar and then StatusBar.

@@ -1,6 +1,7 @@
 // The free-spin windows as prefabs: all of them in the folder that FreeSpinUI's folder loader
 // reads (Resources/prefabs/FreeSpinUI), and a MachineTypeDefinition naming the windows of each
-// machine type that has one (the others fall back to the folder).
+// machine type that has one (the others fall back to the folder). Each machine type with a
+// definition also gets a badge of its own in the shared status bar.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,11 +12,14 @@
 		/// <summary>
 		/// Every window is registered in prefabs/FreeSpinUI. The list of six common windows is
 		/// shared by all the definitions, and each machine type below adds its own windows after
-		/// them.
+		/// them, along with its badge in the shared status bar.
 		/// </summary>
 		public static void Build(GameObject freeSpinUI)
 		{
-			List<GameObject> common = new List<GameObject> { StartBar(freeSpinUI), StatusBar(), Results(), FlyingStars(), Message(), BonusStars() };
+			// The start bar is still made before the status bar, so the folder keeps its order.
+			GameObject startBar = StartBar(freeSpinUI);
+			GameObject statusBar = StatusBar();
+			List<GameObject> common = new List<GameObject> { startBar, statusBar, Results(), FlyingStars(), Message(), BonusStars() };
 			GameObject fiveStarFill = Window<FiveStarFillBar>("FiveStarFill").gameObject;
 			GameObject chooseABonus = Window<ChooseABonus>("ChooseABonus").gameObject;
 			GameObject atlantisResults = AtlantisResults();
@@ -28,17 +32,18 @@
 			// This window exists only in the folder; no definition lists it.
 			Window<BirthdayPartyChoiceSelection>("BirthdayParty");
 
-			// Machine types that get no Definition call here have no definition prefab.
-			Definition(SlotMachine.MachineType.FiveStar, common, fiveStarFill, chooseABonus);
-			Definition(SlotMachine.MachineType.AtlantisCity, common, atlantisResults, battleArena);
-			Definition(SlotMachine.MachineType.Casino, common, respinStreak);
-			Definition(SlotMachine.MachineType.Pits, common, respinStreak);
-			Definition(SlotMachine.MachineType.Plato, common, lockedSymbols);
-			Definition(SlotMachine.MachineType.FlamingPhoenix, common, lockedSymbols);
-			Definition(SlotMachine.MachineType.Starburst, common, wildRespin);
+			// Machine types that get no Definition call here have no definition prefab and no
+			// badge. The second argument is the sprite of the type's badge in the status bar.
+			Definition(SlotMachine.MachineType.FiveStar, statusBar, "five_star", common, fiveStarFill, chooseABonus);
+			Definition(SlotMachine.MachineType.AtlantisCity, statusBar, "atlantis_city", common, atlantisResults, battleArena);
+			Definition(SlotMachine.MachineType.Casino, statusBar, "casino", common, respinStreak);
+			Definition(SlotMachine.MachineType.Pits, statusBar, "pits", common, respinStreak);
+			Definition(SlotMachine.MachineType.Plato, statusBar, "plato", common, lockedSymbols);
+			Definition(SlotMachine.MachineType.FlamingPhoenix, statusBar, "flaming_phoenix", common, lockedSymbols);
+			Definition(SlotMachine.MachineType.Starburst, statusBar, "starburst", common, wildRespin);
 		}
 
-		static void Definition(SlotMachine.MachineType type, List<GameObject> common, params GameObject[] own)
+		static void Definition(SlotMachine.MachineType type, GameObject statusBar, string badgeSprite, List<GameObject> common, params GameObject[] own)
 		{
 			// The prefab is named after the type, for example FiveStarDefinition, and registered
 			// under prefabs/MachineTypeDefinitions/FiveStar.
@@ -48,6 +53,9 @@
 			definition.freeSpinUIPrefabs.AddRange(common);
 			definition.freeSpinUIPrefabs.AddRange(own);
 			Make.Resource("prefabs/MachineTypeDefinitions/" + type, prefab);
+			// The type's badge is named after it, for example FiveStarBadge, and is shown only
+			// for that type.
+			Badge(statusBar, type + "Badge", badgeSprite, type);
 		}
 
 		/// <summary>A window prefab in the free-spin folder, switched off.</summary>
@@ -94,10 +102,23 @@
 			bar.freeSpinCoinDestination = Make.Object("CoinDestination", go);
 			// This indicator is nested inside the status bar and starts switched off.
 			bar.freeSpinLockedSymbols = LockedSymbols(go).GetComponent<FreeSpinLockedSymbolsIndicator>();
-			// The classic badge sets no machine types; the five-star badge lists only FiveStar.
-			Make.Sprite("ClassicBadge", go, "classic").gameObject.AddComponent<FreeSpinUIElement>();
-			Make.Sprite("FiveStarBadge", go, "five_star").gameObject.AddComponent<FreeSpinUIElement>().machineType = new List<SlotMachine.MachineType> { SlotMachine.MachineType.FiveStar };
+			// The classic badge sets no machine types; each machine type's own badge, the
+			// five-star one included, is added after it when that type's definition is built.
+			Badge(go, "ClassicBadge", "classic");
 			return go;
+		}
+
+		/// <summary>A badge sprite in the status bar, shown for the given machine types.</summary>
+		static FreeSpinUIElement Badge(GameObject statusBar, string name, string sprite, params SlotMachine.MachineType[] types)
+		{
+			FreeSpinUIElement badge = Make.Sprite(name, statusBar, sprite).gameObject.AddComponent<FreeSpinUIElement>();
+			// A badge given no types leaves machineType as the component has it, as the classic
+			// badge always has.
+			if (types.Length > 0)
+			{
+				badge.machineType = new List<SlotMachine.MachineType>(types);
+			}
+			return badge;
 		}
 
 		static GameObject Results()
